A PLU record's HTML and video file can be given with a directory, but the scale only ever receives the bare file name. The record returns just the text that was assigned, so code that compares a local record with one read back, or checks whether a file is attached at all, must cut the path and handle null itself.

The record should offer, for the HTML file and the video file alike, the bare file name and whether there is one. Null and empty should both count as no file. Assigned values and serialized output must stay as they are.

The record keeps its HTML file and its video file as plain strings. HTMLFile and VideoFile are one-line properties that hand back exactly what was assigned, without checking or changing it. That is fine for storage, but it leaves open what the text stands for: a full local path, a bare name, an empty string or null are all equally acceptable to the setters.

The two directions of traffic with the scale treat that text differently. When a record is written, Plu2FileWriter passes HTMLFile and VideoFile through Path.GetFileName, so the directory never reaches the scale. When a record is read, Plu2FileReader assigns the received text with trailing zero characters trimmed. A record built on the PC and the same record read back can therefore carry different text for the same file.

Take a record whose HTMLFile is set to media/plu/apple.html. Today the only thing it can report is media/plu/apple.html, while the record read back probably holds apple.html. Comparing the two properties says they differ although the same file is meant. With the new members, HTMLFileName gives apple.html for both records and HasHTMLFile is true for both, so the comparison comes out as a person would expect.

The second example is a record whose VideoFile has been set to null. The getter returns null now, and a caller that asks for its length fails. In the new version VideoFile still returns null, but VideoFileName returns an empty string and HasVideoFile returns false. A record with an empty VideoFile gives the same two answers, so nobody has to tell the two kinds of nothing apart.

The obvious alternative is to strip the directory in the setters. I reject it because it loses information. Whoever assigns a full path may well need it later to find the file on disk, and the getters return that full path today. Changing what comes back would be a silent break for such code, and it would also alter what ends up in a serialized record. Deriving the bare name on demand costs a little string work and leaves the assigned value alone.

Leaving the work to each caller is the other option, and it is in effect the present state. The trouble is that the rule for what the scale receives belongs to the record's meaning, not to every screen or import that touches it. Two callers that cut paths by hand can easily disagree about separators or about null. One definition beside the properties avoids that.

For the cutting itself I use Path.GetFileName, because that is the same call the writer makes. Matching the writer matters more than being clever: the new names should predict what is sent, so both sides should follow the same platform rules. On Windows both slash and backslash separate directories; on other systems a backslash is just a character. A hand-written split on both characters would differ from the writer there, which would defeat the purpose.

Path.GetFileName returns null for null, so I put a small private helper in front of it that answers with an empty string when the input is null or empty. Both name properties go through GetBareFileName, which keeps HTML and video behaviour identical. Since the helper never returns null for such input, the two presence properties can test the length of the name directly.

I base HasHTMLFile and HasVideoFile on the bare name rather than on the raw text. The difference shows with a value such as media/plu/, which is a directory and nothing more. The raw string is not empty, yet the bare name is, and an empty name is what the writer would get from it as well. Reporting false is therefore the honest answer. I do not look at the disk: whether the file exists locally says nothing about a record that came from the scale, and a getter should not do I/O.

The class is marked Serializable and the file already imports System.Xml.Serialization, so I have to be careful that the stored form does not grow. The new properties have no setter and no field of their own, so there is nothing extra to keep in the object's state. I also mark all four with XmlIgnore. XmlSerializer skips properties without a setter anyway, but the attribute states the intent and protects the format if somebody adds a setter later.

One case deserves a thought: on the older .NET Framework, Path.GetFileName rejects text with characters that are illegal in a path. A getter that throws is not pretty, but the writer makes the same call on the same text, so such a record cannot be sent either. Swallowing the exception would make the record claim to have no file, which is worse. I let it surface unchanged.

What else has to move is mostly documentation. The value text of the two existing properties should say that a directory may be present, and a remark on the class should explain the relation between assigned text and bare name. The comment in Reset that warns about null being assigned later stays true, but it should mention that the derived members treat null and empty alike. Reset needs no new assignments, since everything new is computed from _htmlFile and _videoFile.

Existing callers are unaffected. The reader keeps assigning HTMLFile and VideoFile, the writer keeps reading them, and both get precisely what they get today. The writer could later use the new names in place of its own calls, but its handling of a null value would then change from null to an empty string, so that is a separate decision to be checked there. The only thing to verify is that the base class does not already define members with these names, which is probably not the case.

A test should pin down four inputs for each of the two files: a path with a directory, a bare name, an empty string and null. It should also cover the directory with a trailing separator, where the presence property must be false. In every case the original property must still return the assigned text. A last test can serialize a record with XmlSerializer and confirm that none of the four derived members appears in the output, since that is the part most easily broken by a later change.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using Synenia.Driver.YapDigiFiles.Exceptions;
 
@@ -8,6 +9,11 @@
     /// PLU2.FIL
     ///
     /// </summary>
+    /// <remarks>
+    /// The HTML and video file of a record may be assigned with a directory, while the device only
+    /// receives the bare file name. <see cref="HTMLFileName"/> and <see cref="VideoFileName"/> give
+    /// that bare name. The assigned text itself is kept as it is.
+    /// </remarks>
     /// <seealso cref="YapDigiAbstractFile" />
     [Serializable]
     public class YapDigiPLU2File : YapDigiAbstractFile
@@ -19,7 +25,15 @@
         private int _pluNumber;
         private int _imageNumber;
         private string _name;
+        /// <summary>
+        /// The HTML file as it was assigned, possibly with a directory. HTMLFileName and
+        /// HasHTMLFile are derived from this field.
+        /// </summary>
         private string _htmlFile;
+        /// <summary>
+        /// The video file as it was assigned, possibly with a directory. VideoFileName and
+        /// HasVideoFile are derived from this field.
+        /// </summary>
         private string _videoFile;
         private string _presetName;
 
@@ -113,25 +127,84 @@
         /// Gets or sets the HTML file.
         /// </summary>
         /// <value>
-        /// The HTML file.
+        /// The HTML file, with or without a directory.
         /// </value>
         public string HTMLFile { get => _htmlFile; set => _htmlFile = value; }
 
         /// <summary>
+        /// Gets the bare name of the HTML file, without any directory.
+        ///<para>This is the part of <see cref="HTMLFile"/> that is sent to the device.</para>
+        ///<para>It is empty when <see cref="HTMLFile"/> is null or empty.</para>
+        /// </summary>
+        /// <value>
+        /// The bare name of the HTML file.
+        /// </value>
+        [XmlIgnore]
+        public string HTMLFileName { get => GetBareFileName(_htmlFile); }
+
+        /// <summary>
+        /// Gets a value indicating whether this record names an HTML file.
+        ///<para>A directory without a file name does not count as a file.</para>
+        ///<para>It is not checked whether the file exists.</para>
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this record names an HTML file; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool HasHTMLFile { get => HTMLFileName.Length > 0; }
+
+        /// <summary>
         /// Gets or sets the video file.
         /// </summary>
         /// <value>
-        /// The video file.
+        /// The video file, with or without a directory.
         /// </value>
         public string VideoFile { get => _videoFile; set => _videoFile = value; }
 
         /// <summary>
+        /// Gets the bare name of the video file, without any directory.
+        ///<para>This is the part of <see cref="VideoFile"/> that is sent to the device.</para>
+        ///<para>It is empty when <see cref="VideoFile"/> is null or empty.</para>
+        /// </summary>
+        /// <value>
+        /// The bare name of the video file.
+        /// </value>
+        [XmlIgnore]
+        public string VideoFileName { get => GetBareFileName(_videoFile); }
+
+        /// <summary>
+        /// Gets a value indicating whether this record names a video file.
+        ///<para>A directory without a file name does not count as a file.</para>
+        ///<para>It is not checked whether the file exists.</para>
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this record names a video file; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool HasVideoFile { get => VideoFileName.Length > 0; }
+
+        /// <summary>
         /// Gets or sets the name of the preset.
         /// </summary>
         /// <value>
         /// The name of the preset.
         /// </value>
         public string PresetName { get => _presetName; set => _presetName = value; }
+
+        /// <summary>
+        /// Cuts the directory from a file reference.
+        /// </summary>
+        /// <param name="file">The file reference, with or without a directory; may be null.</param>
+        /// <returns>
+        /// The bare file name, or an empty string if there is none.
+        /// </returns>
+        private static string GetBareFileName(string file)
+        {
+            // Path.GetFileName would pass null through, but callers should not have to tell null
+            // and empty apart.
+            return string.IsNullOrEmpty(file) ? string.Empty : Path.GetFileName(file);
+        }
+
         /// <summary>
         /// Resets this instance.
         /// </summary>
@@ -142,7 +215,8 @@
             _pluNumber = 0;
             _imageNumber = 0;
             // The text fields are reset to empty strings rather than null. Their setters do no
-            // checking, so null can still be assigned later.
+            // checking, so null can still be assigned later. The members derived from the HTML and
+            // video file treat null and empty alike.
             _name = string.Empty;
             _htmlFile = string.Empty;
             _videoFile = string.Empty;
